When the directory has no answer, the AD helper either blows up or logs something useless. Reading the user's last password change fails with a null reference if pwdLastSet has no usable value, and reading the domain password age lets a failed search escape. Both should return -1 in those cases and log the reason, including when maxPwdAge is absent. An account with no match should be reported by one clear message naming the user, not as a null reference. When a GPO's attributes cannot be read, the log should say which GPO. Successful reads must give the same values as now.

The weak spot is how this class behaves when Active Directory answers with nothing. UserLastPasswordChange casts the pwdLastSet value with "as ActiveDs.LargeInteger" and then uses HighPart and LowPart straight away. The cast gives null when the attribute is absent or is not that COM type, and the next expression then throws a NullReferenceException out of a property getter. The comment at the top of the getter presents -1 as the marker for a missing cached user, so a failure value already exists but this case never reaches it.

DomainPasswordAge has a similar hole. It calls FindOne and goes directly to result.Properties, with nothing in those lines to catch a failure. If the domain cannot be reached, FindOne probably throws a COM exception, and it goes straight to whoever reads the property. When maxPwdAge is simply absent, the condition is false and the getter returns without a word in the log, so nobody can tell why no age came back.

The user lookup does survive a missing account, but by accident. Its own comment says that FindOne returns null when nothing matches and that the resulting exception is caught. The outcome is right, yet all that exception can offer the log is a generic null reference text, which reads like a bug in the helper when the real finding is that no such account exists. The GPO attribute reader has a milder version of the same problem: it falls back to flag "0" and logs the exception object, but the call does not include the path it was given, so with several policies the entry may not identify the one that failed.

For the two numeric properties I want to keep -1 as the only failure value instead of inventing a second one or throwing a friendlier exception. A new exception type would still force every reader to catch it, and zero would be a poor choice because pwdLastSet can genuinely be zero. For pwdLastSet a plain null check is enough, since the null cast is the concrete failure in those lines; I log the path of the entry so the account can be looked up. For the domain search I need a catch as well, because a network failure arrives as an exception and not as a null result. I place it inside the using block, so the domain entry is still disposed on every route.

Two inputs show the difference. With HighPart 1 and LowPart 5 the getter computes 4294967301 today and computes the same afterwards, because the arithmetic is untouched. With no pwdLastSet value, today's getter throws a NullReferenceException, while the new one logs that pwdLastSet is missing or unreadable and returns -1. Likewise, a domain search that throws today propagates its exception, whereas afterwards DomainPasswordAge logs the exception's message and returns -1.

In the user lookup I test the result for null before asking for its directory entry, log the user name at error level and return null. That matches the outcome the old comment describes, so it remains a failed lookup. The early return does skip whatever follows the try block, probably just a closing log line, and the new message already states that the account was not found. Real directory errors still go to the existing catch. For the GPO I add the path beside the exception and leave the "0" fallback alone, because changing it could alter which policies apply.

LogonProcessor creates this helper and passes in its log object, so the new messages go to the log that it supplies. What I still have to check is how the password properties are consumed: code that does date arithmetic on them should already treat -1 as unknown, but it will now meet that value where an exception used to stop it. The comment on the last-change getter also needs to name the second reason for -1, otherwise it becomes misleading.

A test should pin down that a null pwdLastSet gives -1 and one error entry, that the 1 and 5 halves still give 4294967301, and that a throwing or empty domain search gives -1 with an entry in the log. A present maxPwdAge must come back raw and negative, exactly as stored. For the lookup, an unknown user name should give null and a message containing that name, and an unreadable GPO should leave its path in the log while the flag stays "0".

@@ -251,14 +251,20 @@
         {
             get
             {
-                // -1 marks "no cached user"; a real pwdLastSet is a FILETIME count of
-                // 100-nanosecond ticks.
+                // -1 marks "no cached user" or "no usable pwdLastSet"; a real pwdLastSet is a
+                // FILETIME count of 100-nanosecond ticks.
                 long value = -1;                
                 if (_userDirectryEntry != null)
                 {
                     // pwdLastSet arrives through ADSI as a COM LargeInteger, not a .NET long, so
                     // its two 32-bit halves must be recombined.
                     ActiveDs.LargeInteger pwdLastSet = _userDirectryEntry.Properties["pwdLastSet"].Value as ActiveDs.LargeInteger;
+                    if (pwdLastSet == null)
+                    {
+                        // The cast gives null when the attribute is absent or of another type.
+                        _log.Error("pwdLastSet is missing or unreadable for the user: {0}", _userDirectryEntry.Path);
+                        return value;
+                    }
                     // High part shifted into the upper 32 bits plus the low part; e.g. HighPart 1,
                     // LowPart 5 gives 4294967301.
                     value = (((((Int64)pwdLastSet.HighPart) << 32)) + pwdLastSet.LowPart);
@@ -287,12 +293,24 @@
                 {
                     DirectorySearcher searcher = new DirectorySearcher(domainEntry,
                     "(objectClass=*)", null, SearchScope.Base);
-                    SearchResult result = searcher.FindOne();
-                    if (result.Properties.Contains("maxPwdAge"))
-                    {
-                        // The raw value is returned unconverted; GetMaxPasswordAge shows its
-                        // conversion to days.
-                        passwordAge = ((long)result.Properties["maxPwdAge"][0]);
+                    try
+                    {
+                        SearchResult result = searcher.FindOne();
+                        if ((result != null) && result.Properties.Contains("maxPwdAge"))
+                        {
+                            // The raw value is returned unconverted; GetMaxPasswordAge shows its
+                            // conversion to days.
+                            passwordAge = ((long)result.Properties["maxPwdAge"][0]);
+                        }
+                        else
+                        {
+                            _log.Error("maxPwdAge not found for domain: {0}", strDomainName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // passwordAge is still -1 here, the same value as for a missing maxPwdAge.
+                        _log.Error("Exception in DomainPasswordAge: {0}", ex.Message);
                     }
                 }
                 return passwordAge;
@@ -330,6 +348,8 @@
                 // The fallback "0" equals GpoEnabled, so a GPO whose attributes could not be read
                 // still passes the flag filter in GetEnabledGPO.
                 flag = "0";
+                // The exception alone may not tell which GPO it concerns.
+                _log.Error("Could not read the attributes of GPO: {0}", gpoPath);
                 _log.Info(ex);
             }
         }
@@ -407,8 +427,13 @@
                 searcher.Filter = filter;
                 
                 SearchResult result = searcher.FindOne();
-                // FindOne returns null when nothing matches; the resulting exception is caught and
-                // leaves entry null.
+                // FindOne returns null when nothing matches; that is a missing account, not a
+                // directory error, and is reported as such.
+                if (result == null)
+                {
+                    _log.Error("No matching account found in the domain for user={0}", username);
+                    return null;
+                }
                 entry = result.GetDirectoryEntry();                
             }
             catch (Exception ex)
